Tinted colors come out wrong. A small positive tint turns a color almost white, while a larger one changes it less, so lightening runs backwards. Even a tint of zero alters saturated colors slightly: pure red comes back with traces of green and blue.

Positive tints should lighten steadily, from no change near 0 to white at 1 and above, and a zero tint should return the same red, green and blue. Negative tints should still darken towards black. Small shifts in other tinted colors, and in the intermediate hue, luminance and saturation values, are expected. Existing calls must keep compiling, and returned colors keep alpha 0.

The most visible fault is in the positive branch of ApplyTint. It sets luminance to `luminance * tint + 255.0 * (1.0 - tint)`, which weights the original color by the tint and white by the remainder. That is the wrong way round for something meant to lighten more as the tint grows. At 0.5 the two weights are equal, so the example in the comment, 177.5 for luminance 100, looks right and hides the problem.

Pure red shows it. ToHsl gives it hue 0, luminance 128 and saturation 255. With tint 0.2 the present line yields 25.6 + 204 = 229.6, and HslToRgb turns that into green 205 and blue 205, a very pale pink. With tint 0.8 luminance is 102.4 + 51 = 153.4, and green and blue come out as 53 and 52. So the small tint washes the color out and the large one leaves it strong. A tint of exactly 1 leaves luminance alone, and one barely above 0 pushes it nearly to 255, although zero itself skips the branch.

Swapping the weights fixes that: `luminance * (1.0 - tint) + HslScale * tint`. It meets the untouched luminance as the tint approaches zero, reaches 255 at one, and agrees with the present formula at 0.5. The negative branch already multiplies by `1.0 + tint`, which is continuous at zero and reaches black at -1, so it stays.

The second fault lies in the conversions. ToHsl and HslToRgb work in doubles, yet they carry constants that only make sense for integer division: the extra 255 in the luminance numerator, half of delta or half of sum added before dividing, 127 added before dividing by 255, 21 before dividing by 42. In integer arithmetic such terms turn truncation into rounding. In double arithmetic they are plain offsets, and they survive into the result.

Pure red with tint 0 makes this concrete. Its luminance should be the midpoint of 0 and 255, which is 127.5, but the formula gives 128. On the way back upper is about 254.502 and lower about 1.498. Green is read at hue 0, where the ramp adds another 0.5, and after the final 127/255 it truncates to 2. Blue is read at 170, gets no ramp offset, and truncates to 1. A color that nobody asked to tint gains green 2 and blue 1.

I could return early from ApplyTint when the tint is zero, but that only covers the one value where the error is easiest to notice. Every other tint would still carry the bias, and a tiny tint would jump away from zero for no good reason. Removing the offsets at their source makes zero an ordinary case, so I prefer that and leave out any shortcut.

Without the offsets the formulas are short. Luminance is half of `sum`. Saturation is `delta` scaled by 255 over either `sum` or 510 minus `sum`, and the switch belongs at exactly half the scale, 127.5, where both denominators agree. The hue distances become a channel's gap from max divided by delta, times the width of one ramp.

That width needs attention. The present code uses 42 for the ramps while the offsets between channels are 85 and the full circle is 255. Six ramps of 42 make 252, so HueToChannel compensates with uneven boundaries at 42, 127 and 170. A sixth of 255 is 42.5, which a double holds exactly, and two of those are exactly 85. With that single width the boundaries fall at 42.5, 127.5 and 170, and the forward and backward directions are true inverses. Two named constants, one for the scale and one for the ramp width, keep both directions on the same numbers.

Rounding then happens once, at the very end. HslToRgb can hold its channels as doubles and convert them with one small helper that clamps to 0–255 and rounds to the nearest integer, halves upwards. Truncation would be unsafe here, because a recovered 144 may arrive as 143.9999999 and drop a step. Rounding absorbs that noise, so any RGB triple should survive the round trip.

The same helper removes a slip in the clamping. The present code sets red to 255 when green is above 255, and never tests red itself against that upper limit. For in-range input upper stays at or below about 254.5, so this probably never shows, but a red of 256 on its own would wrap to 0 in the byte cast. Sending all three channels through one function leaves no room for that kind of mix-up. The grey case fits the same path, since each channel simply starts out as the luminance.

The clamps at the end of ToHsl become redundant. They exist because the offsets overshoot: pure red's saturation is 255.5 before clamping. With the plain formulas delta never exceeds the denominator in use, and luminance is an average of two bytes, so neither value can leave the range. Hue can still go negative when red is the maximum and blue exceeds green, so that wrap stays. The wrap above 255 can go, because the largest possible hue there is 212.5. The clamp that is still useful belongs in ApplyTint, for tints outside -1 to 1: above 1 the result should be white, and below -1 it should be black.

With the new lines, pure red has luminance 127.5, saturation 255 and hue 0. Tint 0 gives upper 255 and lower 0, which is (255, 0, 0) again. Tint 0.2 gives luminance 102 + 51 = 153 and lower 51, so (255, 51, 51). Tint 0.8 gives luminance 229.5 and lower 204, so (255, 204, 204). Now the larger tint is the lighter one. At -0.25 red becomes 191 where it is 192 today, the sort of single-step shift to expect elsewhere.

I keep the names, parameters and 0–255 scales of all four methods, because other files of the program use them. One computes red and green itself by calling HueToChannel with hue + 85 and hue, then applying its own final conversion. That still compiles and still receives a channel value between lower and upper, only without the extra half step on the ramps. The returned color also keeps alpha 0, since changing it could affect how the result is compared or drawn. I still have to check whether any caller inverts a positive tint beforehand to make up for the old formula; that seems unlikely.

Tests should pin the red values above at tints 0, 0.2, 0.8 and -0.25, and check that a coarse grid of RGB values, greys included, comes back unchanged at tint 0. A further case should walk the tint from 0 to 1 for a few colors and assert that no channel ever decreases, ending at white. Tints of 1.5 and -1.5 should give white and black. The comments quoting 128, 255.5, 0–42 and the extra 0.5 have to be rewritten along with the formulas they describe.

@@ -19,6 +19,12 @@
 
 internal partial class ShapeXmlReader
 {
+	// Hue, luminance and saturation all run from 0 to this value, the same range as an RGB channel.
+	private const double HslScale = 255.0;
+
+	// Width of one of the six equal hue sectors: 42.5 on the 0–255 scale.
+	private const double HueSector = HslScale / 6.0;
+
 	/// <summary>
 	/// Returns 1 when the attribute is absent; a present value must parse as a byte (0–255) or
 	/// byte.Parse throws.
@@ -172,8 +178,9 @@
 
 	/// <summary>
 	/// A negative tint darkens and a positive one lightens. For example, luminance 100 with tint
-	/// -0.25 gives 75, and with tint 0.5 gives 100*0.5+255*0.5 = 177.5. A tint of zero changes the
-	/// color only by rounding in the round trip.
+	/// -0.25 gives 75, and with tint 0.2 gives 100*0.8+255*0.2 = 131. A tint of 1 or more gives
+	/// white, -1 or less gives black, and zero gives back the same red, green and blue. The
+	/// returned color always has alpha 0.
 	/// </summary>
 	internal static Color ApplyTint(Color color, double tint)
 	{
@@ -187,11 +194,16 @@
 		}
 		if (tint > 0.0)
 		{
-			luminance = luminance * tint + 255.0 * (1.0 - tint);
-		}
-		return HslToRgb(hue, luminance, saturation);
-	}
-
+			luminance = luminance * (1.0 - tint) + HslScale * tint;
+		}
+		// A tint outside -1 to 1 would otherwise carry luminance off the scale.
+		return HslToRgb(hue, ClampToScale(luminance), saturation);
+	}
+
+	/// <summary>
+	/// Splits a color into unrounded hue, luminance and saturation, each on a 0–255 scale. Nothing
+	/// is rounded here, so HslToRgb can recover the exact channels. Alpha is ignored.
+	/// </summary>
 	internal static void ToHsl(Color color, out double hue, out double luminance, out double saturation)
 	{
 		hue = 0.0;
@@ -204,8 +216,8 @@
 		byte max = Math.Max(red, Math.Max(green, blue));
 		double delta = max - min;
 		double sum = max + min;
-		// For pure red (255,0,0), sum is 255, so luminance is (65025+255)/510 = 128.
-		luminance = (sum * 255.0 + 255.0) / 510.0;
+		// For pure red (255,0,0), sum is 255, so luminance is 127.5.
+		luminance = sum / 2.0;
 		// For a grey, saturation is 0 and hue is fixed at 170; HslToRgb ignores hue when
 		// saturation is 0.
 		if (max == min)
@@ -215,22 +227,21 @@
 		}
 		else
 		{
-			// The denominator depends on which half luminance falls in. Pure red has luminance 128
-			// and uses 510-sum = 255, so saturation is (65025+127.5)/255 = 255.5, which is clamped
-			// to 255 below.
-			if (luminance <= 127.0)
-			{
-				saturation = (delta * 255.0 + sum / 2.0) / sum;
+			// The denominator depends on which half luminance falls in. It is never smaller than
+			// delta, so saturation cannot exceed 255. Pure red gives 255*255/255 = 255.
+			if (luminance <= HslScale / 2.0)
+			{
+				saturation = delta * HslScale / sum;
 			}
 			else
 			{
-				saturation = (delta * 255.0 + (510.0 - sum) / 2.0) / (510.0 - sum);
-			}
-			// These are channel gaps from max, scaled to 0–42 per sector. For pure red they are
-			// 0.5, 42.5 and 42.5, which gives hue 42.5-42.5 = 0.
-			double redDistance = ((max - red) * 42 + delta / 2.0) / delta;
-			double greenDistance = ((max - green) * 42 + delta / 2.0) / delta;
-			double blueDistance = ((max - blue) * 42 + delta / 2.0) / delta;
+				saturation = delta * HslScale / (2.0 * HslScale - sum);
+			}
+			// These are channel gaps from max, scaled to 0–42.5 per sector. For pure red they are
+			// 0, 42.5 and 42.5, which gives hue 42.5-42.5 = 0.
+			double redDistance = (max - red) * HueSector / delta;
+			double greenDistance = (max - green) * HueSector / delta;
+			double blueDistance = (max - blue) * HueSector / delta;
 			if (red == max)
 			{
 				hue = blueDistance - greenDistance;
@@ -243,98 +254,49 @@
 			{
 				hue = 170.0 + greenDistance - redDistance;
 			}
-			// Wraps hue back into 0–255 after the sector offsets of 85 and 170.
+			// Hue is negative only when red is max and blue exceeds green; it never passes 212.5.
 			if (hue < 0.0)
 			{
-				hue += 255.0;
-			}
-			if (hue > 255.0)
-			{
-				hue -= 255.0;
-			}
-		}
-		if (saturation < 0.0)
-		{
-			saturation = 0.0;
-		}
-		if (saturation > 255.0)
-		{
-			saturation = 255.0;
-		}
-		if (luminance < 0.0)
-		{
-			luminance = 0.0;
-		}
-		if (luminance > 255.0)
-		{
-			luminance = 255.0;
+				hue += HslScale;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Reverses ToHsl on the same 0–255 scales. Channels are sampled from HueToChannel at hue+85,
-	/// hue and hue-85, and the returned color has alpha 0.
+	/// hue and hue-85 and rounded to whole numbers only at the end, so the channels given to ToHsl
+	/// come back unchanged. The returned color has alpha 0.
 	/// </summary>
 	internal static Color HslToRgb(double hue, double luminance, double saturation)
 	{
-		int red = 0;
-		int green = 0;
-		int blue = 0;
-		if (saturation == 0.0)
-		{
-			// With no saturation, all three channels equal the truncated luminance.
-			blue = (int)(luminance * 255.0 / 255.0);
-			red = blue;
-			green = blue;
-		}
-		else
+		// With no saturation, all three channels stay at the luminance.
+		double red = luminance;
+		double green = luminance;
+		double blue = luminance;
+		if (saturation != 0.0)
 		{
 			double upper;
-			if (luminance <= 127.0)
-			{
-				upper = (luminance * (255.0 + saturation) + 127.0) / 255.0;
+			if (luminance <= HslScale / 2.0)
+			{
+				upper = luminance * (HslScale + saturation) / HslScale;
 			}
 			else
 			{
-				upper = luminance + saturation - (luminance * saturation + 127.0) / 255.0;
+				upper = luminance + saturation - luminance * saturation / HslScale;
 			}
 			// lower mirrors upper around luminance, so their average is always the luminance.
 			double lower = 2.0 * luminance - upper;
-			red = (int)((HueToChannel(lower, upper, hue + 85.0) * 255.0 + 127.0) / 255.0);
-			green = (int)((HueToChannel(lower, upper, hue) * 255.0 + 127.0) / 255.0);
-			blue = (int)((HueToChannel(lower, upper, hue - 85.0) * 255.0 + 127.0) / 255.0);
-		}
-		if (red < 0)
-		{
-			red = 0;
-		}
-		if (green < 0)
-		{
-			green = 0;
-		}
-		if (blue < 0)
-		{
-			blue = 0;
-		}
-		if (green > 255)
-		{
-			red = 255;
-		}
-		if (green > 255)
-		{
-			green = 255;
-		}
-		if (blue > 255)
-		{
-			blue = 255;
-		}
-		return Color.FromArgb(0, (byte)red, (byte)green, (byte)blue);
-	}
-
-	/// <summary>
-	/// A piecewise ramp over wrapped hue: it rises from lower to upper across 0–42, holds upper
-	/// until 127, falls back over 127–170, and is lower from there. For example, hue 21 gives lower
-	/// + (upper-lower)/2 + 0.5.
+			red = HueToChannel(lower, upper, hue + 2.0 * HueSector);
+			green = HueToChannel(lower, upper, hue);
+			blue = HueToChannel(lower, upper, hue - 2.0 * HueSector);
+		}
+		return Color.FromArgb(0, RoundToChannel(red), RoundToChannel(green), RoundToChannel(blue));
+	}
+
+	/// <summary>
+	/// A piecewise ramp over wrapped hue: it rises from lower to upper across 0–42.5, holds upper
+	/// until 127.5, falls back over 127.5–170, and is lower from there. For example, hue 21.25
+	/// gives lower + (upper-lower)/2. The result is not rounded.
 	/// </summary>
 	internal static double HueToChannel(double lower, double upper, double hue)
 	{
@@ -346,19 +308,36 @@
 		{
 			hue -= 255.0;
 		}
-		if (hue < 42.0)
-		{
-			return lower + ((upper - lower) * hue + 21.0) / 42.0;
-		}
-		if (hue < 127.0)
+		if (hue < HueSector)
+		{
+			return lower + (upper - lower) * hue / HueSector;
+		}
+		if (hue < 3.0 * HueSector)
 		{
 			return upper;
 		}
-		if (hue < 170.0)
-		{
-			return lower + ((upper - lower) * (170.0 - hue) + 21.0) / 42.0;
+		if (hue < 4.0 * HueSector)
+		{
+			return lower + (upper - lower) * (4.0 * HueSector - hue) / HueSector;
 		}
 		return lower;
+	}
+
+	/// <summary>
+	/// Limits the value to 0–255 and rounds it to the nearest whole number, with halves going up.
+	/// Rounding rather than truncating keeps a value such as 143.9999999 at 144.
+	/// </summary>
+	private static int RoundToChannel(double value)
+	{
+		return (int)Math.Round(ClampToScale(value), MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Values below 0 become 0 and values above 255 become 255.
+	/// </summary>
+	private static double ClampToScale(double value)
+	{
+		return Math.Max(0.0, Math.Min(HslScale, value));
 	}
 
 	/// <summary>
